The disable-user page loads the logon name from whichever event item is current when it initializes. When it saves, it writes the name to whichever event item is current at that later moment. If the wizard moves to another event item in between, the name the user picked is stored on the wrong item and the item that was actually shown is left unchanged. Even within a single initialization, the combo's reference item and the stored name are looked up separately.

The page should show, reference and save one and the same event item, the one it was loaded from. Callers must not need any changes.

The page gets its event item through the `EventItem` property. That property calls `GetCurrentEventItem<DisableUserEventItem>()` on every access, and its comment says this on purpose. `InitializeData` reads the property twice: once to set `comboUserName.FromReferenceEventItem` and once to load `comboUserName.SolriVo` from `UserLogonName`. `SaveData` reads it a third time to write `SolriVo` back into `UserLogonName`. Nothing ties these three lookups together. They agree only if the same item is still current each time.

The method name and the comment both suggest that an activity event can have several event items, with one marked current at a time. If that is so, the page has a real gap. Take two items: A with a stored logon name of "user1" and B with "user2". While A is current, `InitializeData` runs and the combo shows "user1" against A. Something in the wizard then makes B current, and `SaveData` runs. Today B's `UserLogonName` becomes "user1", or whatever the user typed, and A keeps its old value. The user edited A on screen, but the result lands on B and overwrites B's own name. The reverse case, where the user expects to edit the newly current item, is not what the page shows. The combo was loaded from A, so A is the item the user saw.

My fix is to capture the item once, at the moment data is loaded. I then use that single instance both for binding the combo and for saving. `InitializeData` stores the current item in a private field, `boundEventItem`. It hands that instance to a small private method that does the combo binding: reference item, `ItemReferenceType`, `Fields`, and finally `SolriVo`, in the same order as today. `SaveData` writes to the captured item instead of asking for the current one again.

I want to keep `EventItem` exactly as it is. It is public, and its "always the current one" meaning is documented, so code elsewhere may rely on it. Changing its semantics would silently alter every reader. I therefore add a separate public read-only property, `EditedEventItem`, which returns the captured item, or `EventItem` when nothing has been captured yet. `SaveData` goes through that property. The fallback matters: if `SaveData` runs before `InitializeData` has ever run, the page behaves exactly as it does today and writes to the current item.

Another option would be to keep everything inline and just cache a local variable inside `InitializeData`. That would fix the double lookup during initialization but not the split between load and save, which is the real problem. I also considered refusing to save when the current item differs from the bound one. That would throw away the user's input and add a failure path the page has never had. Writing back to the item the user actually looked at is the least surprising outcome.

Pulling the binding into `BindComboToEventItem` keeps `InitializeData` short. It also gives the "set reference type and fields before the value" ordering one home, so the existing comments stay next to the lines they describe. The method takes the item as a parameter rather than reading the field. That way it cannot drift from whatever `InitializeData` just captured.

Some edge cases keep their current behaviour. If `InitializeData` runs again, say because the user comes back to the page after the current item changed, the field is overwritten with the new current item and the combo rebinds to it. Re-initialising therefore still picks up the current item, as before. If the current item is null at initialization, today's code fails on `EventItem.UserLogonName`. The new code fails at the equivalent read of `eventItem.UserLogonName`, so I am not adding or removing a null guard. `OnSetPluginContext` and the field-part filters do not touch the event item and need no change. The constructors and the call that creates the page with `new SetUserToDisablePage(AdEvent)` stay source-compatible.

A test should build an event with two disable-user items. It should make the first one current and call `InitializeData`, then set the combo's value. Next it should switch the current item to the second one and call `SaveData`. The test then asserts that the first item received the value and the second kept its original logon name. A second test should call `SaveData` without `InitializeData` and check that the current item is written, matching the old path. A third should check that after re-initializing with a different current item, `EditedEventItem` reports that new item.

A reader going through the page later will see that `EventItem` still means "current now" and `EditedEventItem` means "what this page loaded". The new doc comments on the field, the property and the helper say exactly that, and the comment inside `SaveData` explains why it does not use `EventItem`.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class SetUserToDisablePage
     {
+        /// <summary>
+        /// The event item whose values were loaded into the page by <see cref="InitializeData"/>.
+        /// </summary>
+        private DisableUserEventItem boundEventItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetUserToDisablePage"/> class.
         /// </summary>
@@ -42,6 +47,18 @@
         }
 
         /// <summary>
+        /// Gets the event item the page is editing: the one loaded by the last call to
+        /// <see cref="InitializeData"/>, or the current event item when no data has been loaded yet.
+        /// </summary>
+        public DisableUserEventItem EditedEventItem
+        {
+            get
+            {
+                return this.boundEventItem ?? this.EventItem;
+            }
+        }
+
+        /// <summary>
         /// Do Validation
         /// </summary>
         public override void DoValidation()
@@ -54,23 +71,40 @@
         /// </summary>
         public override void SaveData()
         {
-            EventItem.UserLogonName = this.comboUserName.SolriVo;
+            // Written back to the item the combo was loaded from, even if another event item has
+            // become current since InitializeData ran.
+            this.EditedEventItem.UserLogonName = this.comboUserName.SolriVo;
 
             base.SaveData();
         }
 
+        /// <summary>
+        /// Initialize Data
+        /// </summary>
         public override void InitializeData()
         {
-            this.comboUserName.FromReferenceEventItem = EventItem;
+            // Captured once so the combo's reference item and its stored logon name come from the
+            // same event item, and SaveData writes back to that item.
+            this.boundEventItem = this.EventItem;
+            this.BindComboToEventItem(this.boundEventItem);
+
+            base.InitializeData();
+        }
+
+        /// <summary>
+        /// Points the user name combo at <paramref name="eventItem"/> and shows its stored logon name.
+        /// </summary>
+        /// <param name="eventItem">The event item whose values the combo displays.</param>
+        private void BindComboToEventItem(DisableUserEventItem eventItem)
+        {
+            this.comboUserName.FromReferenceEventItem = eventItem;
             // Restricts the combo to user references; set together with Fields before SolriVo so
             // the stored value is shown against the right source.
             this.comboUserName.ItemReferenceType = "ADUser";
             this.comboUserName.Fields = this.ActiveDirectoryEvent.Activity.Process.XmlFields;
             // The stored logon name is assigned last, after the combo's reference type and field
             // list are in place.
-            this.comboUserName.SolriVo = EventItem.UserLogonName;
-
-            base.InitializeData();
+            this.comboUserName.SolriVo = eventItem.UserLogonName;
         }
 
         protected override void OnSetPluginContext()
